An assignment whose start date is still in the future is reported as running and gets the running icon. One that ends today counts as ended or as running depending on the time of day stored with its end date. The status should say whether the assignment runs today: not before its start day, and no longer from its end day on. Open-ended assignments must keep working.

ActifON starts from 1 and has only one way to reach 0: a DateFin that is set and compares less than or equal to DateTime.Today. DateDebut plays no part, as the comment there says outright. A link that begins next month is therefore already running as far as this property is concerned, and Icon, which tests only ActifON == 0, gives it 15 instead of 16.

The second fault is in the comparison itself. DateTime.Today is midnight, while DateFin is compared with whatever time it carries. The intent is plainly that an end date of today ends the link, but that holds only when the stored value is exactly midnight. UsrForm fills DateFin from a date picker's Date value, or from DATE_NULLE when no end date is ticked; whether that value always comes without a time still has to be checked. I would rather the rule did not depend on it.

Suppose today is 10 March 2025. With DateDebut on 1 April 2025 and DateFin unset, the present code skips its only test and returns 1, so the icon is 15; with the start day considered it returns 0 and the icon is 16. With DateDebut on 1 January 2025 and DateFin on 10 March 2025 at 17:00, CompareTo gives a positive number and the result is 1 today; reduced to its day, the end date equals today and the result is 0, the same as for an end date stored at midnight.

I fix this inside ActifON and not in Icon, because Icon merely translates the result and any other reader of ActifON would otherwise keep the wrong answer. I also keep the int result with 0 and 1: a third value for "not started" would reach Icon as running, since it tests only for 0, and could surprise other readers. Actif stays out of the calculation. UsrForm writes it from its own checkbox, so it is a separate choice by the user, and mixing it in would change the meaning of the property. The end day remains excluded, as it is now for a midnight value. What does change for readers of ActifON is that future links, and links ending later today, now give 0; places that use it for more than display deserve a check.

An unset DateDebut needs no special case, because DateTime's default value is never later than today. An unset DateFin does need its existing exemption, or every open-ended link would look ended. The comments that speak of DateFin alone and of 0 as merely "ended" have to follow. Tests should pin down a start tomorrow, a start today with a time later than now, an end today both at midnight and with a time, an end tomorrow, and both dates unset, checking ActifON and Icon together.

@@ -3,7 +3,8 @@
  * Actif field, and is saved through the DRAVEREXBusinessBD base. The static CHAMP_* strings hold
  * property names taken from lambda expressions by Utilitaire.GetPropertyName. Reading Site,
  * Utilisateur or Role reloads the entity from the stored Id. ActifON works out whether the link is
- * still running from DateFin alone, and Icon turns that into an icon number. Equality and hashing
+ * running today from the calendar days of DateDebut and DateFin, and Icon turns that into an icon
+ * number. Equality and hashing
  * rest on Id, with reference equality for two unsaved instances.
  */
 using sime.commun.business;
@@ -112,7 +113,7 @@
 
         public override int Icon
         {
-            // ActifON 0 (ended) gives icon 16, and 1 (running) gives 15.
+            // ActifON 0 (not started yet, or ended) gives icon 16, and 1 (running) gives 15.
             get { return ActifON == 0 ? 16 : 15; }
         }
 
@@ -123,21 +124,20 @@
         {
             get
             {
-                // Starts as running; a DateFin equal to DateTime's default value (1 January of
-                // year 1, an unset date) counts as no end date.
-                int value = 1;
-                if (!this.DateFin.Equals(new DateTime(1, 1, 1)))
-                {
-                    // An end date of today or earlier ends the link. For example, DateFin
-                    // yesterday gives -1 and 0 is returned. DateTime.Today is midnight, so a
-                    // DateFin later today that carries a time compares greater and the link stays
-                    // running. Neither DateDebut nor Actif enters the result.
-                    if (this.DateFin.CompareTo(DateTime.Today) <= 0)
-                    {
-                        value = 0;
-                    }
-                }
-                return value;
+                // DateTime.Today is midnight, so both dates are reduced to their day before they
+                // are compared with it. Actif does not enter the result.
+                DateTime aujourdhui = DateTime.Today;
+
+                // The link runs from its start day on. An unset DateDebut holds DateTime's default
+                // value, which is never later than today, and so counts as started.
+                bool commence = this.DateDebut.Date <= aujourdhui;
+
+                // An end day of today or earlier ends the link. A DateFin equal to DateTime's
+                // default value (1 January of year 1, an unset date) counts as no end date.
+                bool termine = !this.DateFin.Equals(new DateTime(1, 1, 1))
+                    && this.DateFin.Date <= aujourdhui;
+
+                return commence && !termine ? 1 : 0;
             }
         }
         #endregion
